Forced drops misbehave when they overlap. With auto disable-enable on, a second forced drop shortly after a first one is cut short: the component comes back on 0.6 seconds after the first drop, not the latest one. A return-to-start drop can keep dragging the object after it has been grabbed again, and two such drops run competing glides. When the glide does reach the start pose, the object still carries the velocity it was released with and drifts away. Forced drops should time their re-enable from the latest drop, run one glide at most, stop gliding once the object is held again, and leave it at rest where it lands.

ForceDrop does three things once it has a savedHand. It detaches the object. When autoDisableEnableOnDrop is set, it sets enabled to false and starts DelayedEnable, which waits 0.6 seconds and sets enabled back to true. When returnToStart is true, it starts Lerp, which moves the transform toward startPos plus the ControllerToIris offset over roughly half a second. Both coroutines are fire-and-forget: nothing keeps a handle to them, and nothing stops them.

The first problem comes from that missing handle on DelayedEnable. Say two forced drops happen at t = 0 and t = 0.4 with autoDisableEnableOnDrop set. Today two DelayedEnable coroutines run. The first sets enabled to true at t = 0.6, so the disable window after the second drop lasts only 0.2 seconds. The second coroutine sets enabled to true again at t = 1.0, which does nothing. The setting promises a 0.6 second cooldown after a drop, and that only holds for the first drop in a burst. Forced drops do come in bursts. In HandHoverUpdate, holding the forceDropWithController action calls ForceDrop on every hover update while the component is enabled, and other scripts call ForceDrop from code as well.

The second problem is Lerp running unchecked. It writes transform.position and transform.rotation every frame until its accumulated time passes 0.5. If the player grabs the object again in that window, or ForceAttach runs, Hand.AttachObject parents the object to the hand. The glide keeps writing the start pose into the transform anyway, so the object is pulled out of the hand for up to half a second. If two return-to-start drops overlap, two Lerp coroutines write the same transform in the same frame and the later one decides the easing. Nothing meaningful results from either case.

The third problem is what happens when the glide ends. Lerp only moves the transform. The Rigidbody underneath keeps whatever velocity the detach gave it, and Throwable probably sets a release velocity from the hand on detach. Gravity keeps adding to it between frames. The last pass of the loop always has a factor above 1, which is clamped, so the object does land exactly on the target. But if it was released at, say, 3 m/s, it still has that velocity in the next physics step and leaves the start pose straight away. The comment's own example, with 0.1 s frames, shows the final snap at time 0.6, and that snap is where the movement should stop.

For DelayedEnable I keep the Coroutine that StartCoroutine returns in a private field. ForceDrop stops the stored one before starting a new one. With the same inputs as before, the drop at t = 0.4 cancels the coroutine from t = 0, and the component comes back on at t = 1.0, 0.6 seconds after the latest drop. DelayedEnable clears the field once it has set enabled, so a later drop does not try to stop a finished coroutine. StopCoroutine on a finished coroutine would be harmless anyway, but a cleared field states plainly that nothing is pending. The doc comment on autoDisableEnableOnDrop changes to say the 0.6 seconds run from the latest forced drop, and the ForceDrop summary says the same.

For Lerp I keep a second handle and a small private helper that stops the glide, if one is running, and clears the handle. ForceDrop calls the helper before starting a glide, so at most one runs. OnAttachedToHand calls it just before it records savedHand. That point is past the early return for the "front" objects, so a refused attach does not cancel a glide, and it is before the enabled check. Because of that, an attach that reaches a disabled component still stops the glide. This matters because the hand has parented the object either way, and the glide must not drag it. ForceAttach goes through Hand.AttachObject, which probably sends OnAttachedToHand, so it needs no call of its own. ResetPosition also calls the helper before it teleports the object. The reset is meant to be final, and a glide still running from an earlier drop should not go on writing the transform and clearing velocities afterwards.

To keep the body still during the glide, I considered making the Rigidbody kinematic for the glide and restoring the flag at the end. ResetPosition's own toggle of isKinematic points that way. I rejected it because the glide can be cut short by an attach. Hand.AttachObject probably records whether the rigidbody was kinematic at attach time and restores that on detach. If the object was kinematic only because of the glide, it would be restored as kinematic on the next release and float in the air. Restoring the flag from the helper after the attach would turn physics back on for an object that TurnOnKinematic just froze. Zeroing velocity and angularVelocity on each pass avoids both problems. It leaves the kinematic flag to the Hand, and it costs nothing when the body is already at rest.

So Lerp fetches the Rigidbody once, the same way ResetPosition does, with GetComponent and no null check, since this class already assumes one exists. It clears both velocities after writing the pose on each pass. The final pass lands on the target and clears the velocity in the same frame, so the object rests at the start pose and physics behaves normally from there. In the 3 m/s example, the object now stays at startPos plus the offset instead of drifting away. Clearing velocity on every pass, not only at the end, also stops the released velocity from pulling against the easing between frames.

When the loop ends, Lerp clears its own handle. If the glide was stopped from outside, the helper has already cleared it. If the GameObject is deactivated during a glide, Unity ends the coroutine without running the rest, so the handle goes stale. The next ForceDrop or attach then calls StopCoroutine on a dead coroutine, which is harmless, and clears the handle.

Some behaviour stays as it is, and I want to be sure of that. ForceDrop keeps its signature and its default, and it still swallows exceptions. Callers that use the parameterless ForceDrop get the same detach and the same disable. The only difference for them is that a quick second call now extends the cooldown instead of being shortened by the first call. enabled still starts false and ends true, and the 0.6 seconds and the Lerp timing are the same. The Lerp comment about 0.1 s frames and the factor of 1.2 stays accurate because the loop condition and the factor are unchanged.

There is one edge case in the cooldown. ForceAttach during the disabled window still reaches OnAttachedToHand while the component is disabled, and the pending DelayedEnable still turns the component back on later. That is today's behaviour, and it is not what this task is about. Another is a drop without returnToStart while a glide runs. It leaves the glide alone, because only the return branch, attaches and resets stop it. That is fine, since the object is not in a hand.

A play-mode test should pin down three things. The first is two ForceDrop calls 0.4 seconds apart with autoDisableEnableOnDrop set: enabled is still false at 0.7 seconds and true after 1.0 seconds. The second is a ForceDrop(true) on a body that has a nonzero velocity: after about 0.6 seconds the position equals the start target and both velocities are zero. The third is a ForceAttach issued 0.2 seconds into a glide: the object then stays parented at the hand's attachment point, and nothing moves it toward the start pose on later frames.

@@ -47,8 +47,8 @@
     public UnityEvent DelayedOnPickUp;
 
     /// <summary>
-    /// When true, ForceDrop disables the component and DelayedEnable turns it back on after 0.6
-    /// seconds.
+    /// When true, ForceDrop disables the component and DelayedEnable turns it back on 0.6 seconds
+    /// after the latest forced drop; a later drop restarts the wait instead of being cut short.
     /// </summary>
     public bool autoDisableEnableOnDrop;
 
@@ -65,6 +65,17 @@
     /// Set true by a hand-less hover begin and false by a hand-less hover end.
     /// </summary>
     internal bool hoveringRN;
+
+    /// <summary>
+    /// The pending DelayedEnable, kept so a later forced drop can restart the 0.6 second window
+    /// instead of an earlier drop re-enabling the component too soon.
+    /// </summary>
+    private Coroutine delayedEnableRoutine;
+    /// <summary>
+    /// The running return-to-start Lerp, kept so only one glide runs at a time and an attach or a
+    /// reset can stop it.
+    /// </summary>
+    private Coroutine returnLerpRoutine;
 
     protected void Start()
     {
@@ -92,6 +103,8 @@
     [Button]
     public void ResetPosition()
     {
+        // The reset is final; a glide left over from a forced drop must not keep moving the object.
+        StopReturnLerp();
         Rigidbody rig = GetComponent<Rigidbody>();
         rig.isKinematic = true;
         rig.isKinematic = false;
@@ -127,6 +140,9 @@
                 }
             }
         }
+        // The hand holds the object now, enabled or not, so a return glide still running from an
+        // earlier forced drop must not keep pulling it towards the start pose.
+        StopReturnLerp();
         // savedHand is recorded even when disabled, but only an enabled component passes the
         // attach on to Throwable.
         savedHand = hand;
@@ -206,8 +222,9 @@
     }
 
     /// <summary>
-    /// Detaches from savedHand; with autoDisableEnableOnDrop the component is off for 0.6 s, and
-    /// with returnToStart the object glides home. Any exception from these steps is swallowed.
+    /// Detaches from savedHand; with autoDisableEnableOnDrop the component is off until 0.6 s after
+    /// the latest forced drop, and with returnToStart the object glides home, replacing any glide
+    /// already running, and comes to rest there. Any exception from these steps is swallowed.
     /// </summary>
     public void ForceDrop(bool returnToStart = false)
     {
@@ -219,11 +236,18 @@
                 if (autoDisableEnableOnDrop)
                 {
                     enabled = false;
-                    StartCoroutine(DelayedEnable());
+                    // Restart the wait so an earlier drop cannot re-enable the component early.
+                    if (delayedEnableRoutine != null)
+                    {
+                        StopCoroutine(delayedEnableRoutine);
+                    }
+                    delayedEnableRoutine = StartCoroutine(DelayedEnable());
                 }
                 if (returnToStart)
                 {
-                    StartCoroutine(Lerp());
+                    // Only one glide may write the transform at a time.
+                    StopReturnLerp();
+                    returnLerpRoutine = StartCoroutine(Lerp());
                 }
             }
             catch (Exception)
@@ -249,12 +273,24 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the running return glide, if any, leaving the object where the glide left it.
+    /// </summary>
+    private void StopReturnLerp()
+    {
+        if (returnLerpRoutine != null)
+        {
+            StopCoroutine(returnLerpRoutine);
+            returnLerpRoutine = null;
+        }
+    }
     private IEnumerator Lerp()
     {
         float time = 0;
         var devOffset = Vector3.zero;
         ControllerToIris objectFinder = FindObjectOfType<ControllerToIris>();
         devOffset -= objectFinder.lateRepositionOffset;
+        Rigidbody rig = GetComponent<Rigidbody>();
         // Each frame lerps from the current pose with factor time/0.5, easing toward the target.
         // With 0.1 s frames, passes run at times 0.1 to 0.6, and the last factor, 1.2, is clamped
         // to 1, landing exactly on the target.
@@ -264,15 +300,21 @@
             time += Time.deltaTime;
             transform.position = Vector3.Lerp(transform.position, startPos + devOffset, time / 0.5f);
             transform.rotation = Quaternion.Lerp(transform.rotation, startRot, time / 0.5f);
+            // The velocity given on release would otherwise keep acting on the body between passes
+            // and carry it away from the target once the glide ends.
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
 
             yield return new WaitForEndOfFrame();
         }
+        returnLerpRoutine = null;
     }
 
     private IEnumerator DelayedEnable()
     {
         yield return new WaitForSeconds(0.6f);
         enabled = true;
+        delayedEnableRoutine = null;
         yield return null;
     }
 }
